The ad tests leave several states unchecked. The holder helper quietly reports the first active holder, so a view that shows an ad and the loading screen together would still pass. The static view's fallback table checks each missing asset with only one dual-ad setting. The mask view never drops the call to action, AdChoices or cover. Priority loading, the scroll view's cross-promo being replaced, the one-shot timeout flag, a dual ad with no chapter id, and other banner heights are all untested. Cover these so regressions in the ad fallbacks show up.

The Showing helper is the assertion point for nearly every test in this class. It reads the three holders in a fixed order and returns the name of the first active one. The comment above it admits the weakness: if more than one holder were active, the earlier one is reported. A view that turned on the admob holder and forgot to hide the loading holder would still come back as "admob", and every test would pass. The file header says each assertion "names a single state", but nothing enforces that.

I want the helper to enforce exclusivity itself. It will read the three activeSelf flags into locals, assert that at most one is true, and then name the state as it does now. The failure message includes all three flags so a broken view can be diagnosed from the message. "none" is still a valid answer when no holder is active, because the helper only objects to two or more. Putting the check in the helper, rather than adding separate assertions to each test, tightens every existing test for free and keeps the call sites unchanged. The header comment and the helper's summary have to be rewritten, since both describe the old first-wins behaviour.

The static fallback theory has one row for each asset, each with a single dual-ad setting. Headline and AdChoices are tested only without a dual ad, call to action and cover only with one, and icon only without. The comment inside the test states the full rule: a missing required asset gives the cross-promo when a dual ad exists and loading when it does not, while a missing icon still shows the ad. Half of that rule is never exercised. If headline handling ignored the dual ad, or cover handling ignored its absence, nothing would catch it. I will fill in the missing half so every asset appears with both settings. That adds headline with a dual ad giving "crosspromo", call to action without one giving "loading", AdChoices with one giving "crosspromo", cover without one giving "loading", and icon with one still giving "admob". The Ad builder already takes every flag, so the data rows are the only change.

The mask view theory has the same gap in a different form. Its name claims it requires every asset, but the call only varies the headline and the icon, and its comment says so. I will pass all five flags, following the pattern of the static test, and add rows for call to action, AdChoices and cover with and without the view's own hasDualAd. I will also add the missing pairings for headline with a dual ad, icon without one, and a complete ad with a dual ad, which must still be "admob". The comment that says only the headline or the icon can be missing becomes false, so it has to be rewritten. As an example, the row ("cover", true, "crosspromo") builds an ad with an empty cover list and a dual ad. Under today's lines that input is never built at all. Under the new ones it must land on the cross-promo.

Priority loading is tested only with a filled ad. That test proves a successful fill is held behind the loading holder. It says nothing about a failed load, which with a dual ad would normally bring up the cross-promo after a second. A new test starts with the dual ad, enables priority, requests with nothing queued, and runs a second. It expects "loading". Then it calls DisablePriorityAndRequestNativeAd. In the existing test that call shows the held ad at once. Here there is no held ad, so it must request again, that request fails as well, and after another second the cross-promo appears. That the request happens again is inferred from the method's name. It probably is so, and I will keep the expectation tied to running frames rather than to anything immediate.

The scroll view has two tests that stop short of the interesting transition. One shows that a view on the cross-promo sends exactly one request when it leaves the screen. Another shows that an ad filled off screen is shown on the next activation. Nothing checks that the request sent on the way off actually replaces the cross-promo. A new test starts with the dual ad and a view that requests at Awake. With nothing queued, after a second the view shows "crosspromo". The test then queues an ad, takes the view off screen, runs a second, brings it back, and expects "admob" with that ad's title text.

A second scroll test covers the plain preference. With a dual ad set up and an answer queued before the view is built, a view that requests at Awake should show the filled ad rather than the cross-promotion. The last requested unit should be the chapter ad id, which the existing test already shows is the scroll view's placement. The answer is queued before View builds the object so that the Awake request is the one that consumes it.

The ignored-timeout test claims the flag takes effect only once, but it stops after showing the flag was cleared. A cleared flag that still suppressed the reveal for some other reason would pass. I will extend it. After the first timeout, the test reloads the main scene the same way the ad-arrival test does, runs three seconds, and expects the chapter list to be visible. That pins the "once" in the test's name.

The chapter controller test named NoChapterListAdsWhenAdsWereRemovedOrThereIsNoAdIdNorDualAd covers an empty id without a dual ad. Its counterpart is missing: an empty id with a dual ad should still give the list an ad, because the ad can fall back to the cross-promotion. A new test builds the controller the way ControllerPlacesOneAdAtEachConfiguredPosition does, inactive with the main scene's prefab. It sets one position, 1, after emptying chapterNativeAdMobId and starting with the dual ad. It then places over a three-item parent. Position 1 put its ad at sibling index 0 in the six-item case, so the expectation here is a single ad at index 0.

The banner test uses one height, 150. Because that value appears both in the queued answer and in the expected screen point, a view that hard-coded 150 would still pass. Turning the fact into a theory over 150 and 90 closes that hole. The expected y becomes Screen.height minus the row's height, and the comment that speaks of "the queued 150" is reworded. The test also asserts that bannerAdMobId was requested, mirroring the DoesNotContain in the negative test. For the 90 row, the top bar's expected world y is that of the screen point 90 pixels below the top edge. Today that case does not run at all.

The negative banner theory lists ads removed with banners allowed, and banners off with ads kept. Both switches off together is the obvious third row and costs nothing, so I add (true, false) and update the comment that lists the rows.

Nothing in the production code changes, and no test loses a check. The existing assertions stay, and the stricter helper only makes each of them narrower. Every new call apart from the ones named below is already used in this class in the same way. Count with a predicate comes from System.Linq, which is already imported, and Assert.True with a message and Assert.Contains are standard xUnit. The things I am least sure of are that priority also holds back a failed load and that the mask view gives up on each missing asset. Both follow from the test names and comments rather than from code I can point to here, and they are exactly what these tests are meant to pin down.

@@ -3,7 +3,8 @@
  * chapter banner, each driven by queuing answers on AdNetwork and then running frames through
  * Player. Each test starts the game first; the ones that need the cross-promotion fall-back also
  * set up the dual ad. The View helper builds a view inactive, sets its fields, then activates it.
- * Showing reduces a view to the one holder it displays, so each assertion names a single state.
+ * Showing reduces a view to the one holder it displays and fails when more than one holder is
+ * active, so each assertion names a single, exclusive state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,18 @@
     }
 
     /// <summary>
-    /// Checks the holders in a fixed order, admob, then cross-promo, then loading. If more than one
-    /// were active, the earlier one would be reported.
+    /// Names the one holder the view shows, admob, cross-promo or loading, or "none" when no
+    /// holder is active. Two holders showing at once is itself a failure, so the helper asserts
+    /// that at most one is active before naming it.
     /// </summary>
     static string Showing(NativeAdBase view)
     {
-        return view.admobNativeAdHolder.activeSelf ? "admob" : view.crossPromoNativeAdHolder.activeSelf ? "crosspromo" : view.loadingHolder.activeSelf ? "loading" : "none";
+        bool admob = view.admobNativeAdHolder.activeSelf;
+        bool crossPromo = view.crossPromoNativeAdHolder.activeSelf;
+        bool loading = view.loadingHolder.activeSelf;
+        Assert.True(new[] { admob, crossPromo, loading }.Count(active => active) <= 1,
+            "More than one holder is active: admob=" + admob + ", crosspromo=" + crossPromo + ", loading=" + loading);
+        return admob ? "admob" : crossPromo ? "crosspromo" : loading ? "loading" : "none";
     }
 
     static void AllowDualAd()
@@ -98,10 +105,15 @@
 
     [Theory]
     [InlineData("headline", false, "loading")]
+    [InlineData("headline", true, "crosspromo")]
+    [InlineData("callToAction", false, "loading")]
     [InlineData("callToAction", true, "crosspromo")]
     [InlineData("adChoices", false, "loading")]
+    [InlineData("adChoices", true, "crosspromo")]
+    [InlineData("cover", false, "loading")]
     [InlineData("cover", true, "crosspromo")]
     [InlineData("icon", false, "admob")]
+    [InlineData("icon", true, "admob")]
     [InlineData("failed load", true, "crosspromo")]
     [InlineData("failed load", false, "loading")]
     public void StaticViewFallsBackWhenARequiredAssetIsMissingOrTheLoadFails(string missing, bool dualAd, string shown)
@@ -141,6 +153,26 @@
     }
 
     [Fact]
+    public void LoadingWithPriorityAlsoHoldsTheCrossPromoBack()
+    {
+        StartMainScene(dualAd: true);
+        NativeAdStatic view = View<NativeAdStatic>();
+
+        // No answer is queued, so the load fails. With priority loading on, the cross-promo that
+        // the failure would bring up stays behind the loading holder as well.
+        view.ShowAdLoadingWithPriority();
+        view.RequestNativeAd();
+        Player.Run(1f);
+        Assert.Equal("loading", Showing(view));
+
+        // Disabling priority requests again. That load fails too, and this time the cross-promo
+        // is shown.
+        view.DisablePriorityAndRequestNativeAd();
+        Player.Run(1f);
+        Assert.Equal("crosspromo", Showing(view));
+    }
+
+    [Fact]
     public void StaticViewTurnsItselfOffInAChapterAndDoesNothingWithoutAnAdIdOrDualAd()
     {
         StartMainScene();
@@ -218,23 +250,66 @@
         Assert.Equal(requests + 1, AdNetwork.requestedAdUnits.Count);
     }
 
+    [Fact]
+    public void ScrollViewSwapsTheCrossPromoForAnAdThatFillsOffScreen()
+    {
+        StartMainScene(dualAd: true);
+        NativeAdScroll view = View<NativeAdScroll>(requestAdAtAwake: true);
+        Player.Run(1f);
+        Assert.Equal("crosspromo", Showing(view));
+
+        // The answer is queued before the view leaves the screen, so the request sent on the way
+        // off is the one that fills. The ad replaces the cross-promo on the next activation.
+        AdNetwork.nativeAnswers.Enqueue(Ad());
+        view.gameObject.SetActive(false);
+        Player.Run(1f);
+        view.gameObject.SetActive(true);
+        Player.Frame();
+        Assert.Equal("admob", Showing(view));
+        Assert.Equal("Play now", view.titleText.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ScrollViewPrefersAFilledAdToTheDualAd()
+    {
+        StartMainScene(dualAd: true);
+        // The answer is queued before the view is built, so the request made at Awake fills even
+        // though a cross-promotion is available.
+        AdNetwork.nativeAnswers.Enqueue(Ad());
+        NativeAdScroll view = View<NativeAdScroll>(requestAdAtAwake: true);
+        Player.Run(1f);
+
+        Assert.Equal("admob", Showing(view));
+        Assert.Equal(AdsManager.Instance.chapterNativeAdMobId, AdNetwork.requestedAdUnits.Last());
+    }
+
     [Theory]
     [InlineData("icon", true, "crosspromo")]
+    [InlineData("icon", false, "loading")]
     [InlineData("headline", false, "loading")]
+    [InlineData("headline", true, "crosspromo")]
+    [InlineData("callToAction", false, "loading")]
+    [InlineData("callToAction", true, "crosspromo")]
+    [InlineData("adChoices", false, "loading")]
+    [InlineData("adChoices", true, "crosspromo")]
+    [InlineData("cover", false, "loading")]
+    [InlineData("cover", true, "crosspromo")]
     [InlineData("failed load", false, "loading")]
     [InlineData("failed load", true, "crosspromo")]
     [InlineData("none", false, "admob")]
+    [InlineData("none", true, "admob")]
     public void MaskViewRequiresEveryAsset(string missing, bool dualAd, string shown)
     {
         StartMainScene();
         NativeAdMask view = View<NativeAdMask>();
-        // The dual-ad flag is set on the view itself, not through GlobalVariables. The ad keeps
-        // its call to action, AdChoices and cover, so only the headline or the icon can be
-        // missing. Unlike the static view, the mask view falls back when the icon is missing.
+        // The dual-ad flag is set on the view itself, not through GlobalVariables. Each row drops
+        // one asset, and every one of them is required: a missing one gives the cross-promo with
+        // a dual ad and loading without. Unlike the static view, the mask view also falls back
+        // when the icon is missing.
         view.hasDualAd = dualAd;
         if (missing != "failed load")
         {
-            AdNetwork.nativeAnswers.Enqueue(Ad(missing != "headline", true, missing != "icon"));
+            AdNetwork.nativeAnswers.Enqueue(Ad(missing != "headline", missing != "callToAction", missing != "icon", missing != "adChoices", missing != "cover"));
         }
 
         view.RequestNativeAd();
@@ -288,6 +363,11 @@
 
         Assert.False(MainScene.Instance.chaptersHolder.gameObject.activeSelf);
         Assert.False(NativeAdChapterController.ignoreTimeout);
+
+        // The flag is spent, so the next reload's timeout reveals the list as usual.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
+        Player.Run(3f);
+        Assert.True(MainScene.Instance.chaptersHolder.gameObject.activeSelf);
     }
 
     [Fact]
@@ -335,31 +415,58 @@
         Assert.Empty(controller.nativeAdObjects);
     }
 
+    [Fact]
+    public void DualAdAloneStillGivesTheChapterListAnAd()
+    {
+        StartMainScene(dualAd: true);
+        // The counterpart of the case above: with no chapter ad id but a dual ad set up, the
+        // controller still places its ad, which can fall back to the cross-promotion.
+        AdsManager.Instance.chapterNativeAdMobId = string.Empty;
+        GameObject go = new GameObject("Controller");
+        go.SetActive(false);
+        NativeAdChapterController controller = go.AddComponent<NativeAdChapterController>();
+        controller.nativeAdPrefab = MainScene.Instance.nativeAdChapterController.nativeAdPrefab;
+        controller.positionsForNativeAd = new List<int> { 1 };
+        go.SetActive(true);
+        Transform parent = new GameObject("List").transform;
+        for (int i = 0; i < 3; i++) new GameObject("Item" + i).transform.SetParent(parent);
+
+        // Position 1 puts the single ad at sibling index 0.
+        controller.PlaceNativeAdInChapter(parent);
+
+        Assert.Equal(new[] { 0 }, controller.nativeAdObjects.Select(a => a.transform.GetSiblingIndex()));
+    }
+
     static float InterfaceTopY()
     {
         return GameObject.Find("Canvas").transform.Find("MainMenu/AnimationHolder/Interface_Top").position.y;
     }
 
-    [Fact]
-    public void BannerShowsInAChapterAndMovesTheTopBarBelowIt()
-    {
-        StartMainScene();
-        // The queued 150 is the banner answer. The top bar is expected at the world y of the
-        // screen point 150 pixels below the top edge.
-        AdNetwork.bannerAnswers.Enqueue(150f);
+    [Theory]
+    [InlineData(150f)]
+    [InlineData(90f)]
+    public void BannerShowsInAChapterAndMovesTheTopBarBelowIt(float bannerHeight)
+    {
+        StartMainScene();
+        // The queued height is the banner answer. The top bar is expected at the world y of the
+        // screen point that many pixels below the top edge.
+        AdNetwork.bannerAnswers.Enqueue(bannerHeight);
         Game.PlayChapter(1, "Short");
 
         Assert.True(AdsManager.bannerShowing);
-        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(0f, UnityEngine.Screen.height - 150f, 10f)).y, InterfaceTopY());
+        Assert.Contains(AdsManager.Instance.bannerAdMobId, AdNetwork.requestedAdUnits);
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(0f, UnityEngine.Screen.height - bannerHeight, 10f)).y, InterfaceTopY());
     }
 
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, false)]
+    [InlineData(true, false)]
     public void NoBannerWhenAdsWereRemovedOrBannersAreOff(bool removeAds, bool allowBanner)
     {
         StartMainScene();
-        // The rows cover ads removed with banners allowed, and banners switched off with ads kept.
+        // The rows cover ads removed with banners allowed, banners switched off with ads kept, and
+        // both together.
         if (removeAds) PlayerPrefs.SetInt("RADSForever", 1);
         PlayerPrefs.Save();
         Game.Restart();
